A long press on a reachable tile should show its next-move hint only after the tile has been held for the full hint time. Today, if the player presses, lets go and presses the same tile again soon after, the hint can appear early, timed from the first press, and then fire a second time. Each press should be timed on its own, so quick repeated presses never bring up a hint.

The long-press hint rests on one boolean. Click sets press to true on every press or release event, and DelayHint sets it to false, waits GameSettings.pressTileHintTime and goes on if the flag is still false. That handles a single press followed by a release. It fails when a second press on the same tile arrives while the first coroutine is still waiting: the second DelayHint sets the flag back to false, and the first one, which the release should have cancelled, wakes up and takes that false for its own.

Suppose the hint time is 0.5 s, with a press at 0, a release at 0.1 and a new press at 0.3. Under the present lines the first coroutine wakes at 0.5, finds press false and shows the hint after the tile has been held for only 0.2 s; if the hold goes on, the second coroutine shows it again at 0.8. A tap on a reachable tile probably starts a move, so the likelier route is to press, slide off, release elsewhere and press the tile again.

The condition in Click looks as if it guards against this with IsInvoking("DelayHint"), but IsInvoking only knows about calls scheduled through Invoke. DelayHint is started with StartCoroutine, so that check never blocks anything. Making it work would also be wrong: it would refuse the second press its own wait while the first, cancelled one was still running. I drop it, since a newer press should replace the older one.

Instead of a flag that can be set back, I give the events a running number. Click increases it on every press or release, whatever the target, and DelayHint remembers the number at its start and shows the hint only if it is unchanged after the wait. StartCoroutine runs the body up to the first yield at once, so the remembered number is that of the press that started it. In the example the events are numbered 1, 2 and 3: the first coroutine holds 1, sees 3 at 0.5 and does nothing, while the second holds 3 and shows the hint at 0.8, once. Stopping the coroutine through a stored handle would also work, but it needs a handle to keep and clear, and the number says the same with less state.

A single unbroken hold still compares 1 with 1 and shows the hint, and a quick tap compares 1 with 2 and does not. An event on some other target still cancels a waiting hint, because the number goes up before the target check. The comments that describe the flag have to change with it. A test should pin down the press, release, press sequence, with the second press both held to the end and released early, plus the plain hold and the plain tap.

@@ -316,12 +316,12 @@
     }
 
     /// <summary>
-    /// Every press or release event, whatever its target, sets press back to true. That cancels a
-    /// DelayHint still waiting on this tile.
+    /// Every press or release event, whatever its target, gets a new number. That cancels any
+    /// DelayHint still waiting on this tile, even if the tile is pressed again before it wakes up.
     /// </summary>
     private void Click(GameObject obj, bool pressed)
     {
-        press = true;
+        pressEventNumber++;
 
         if (obj != gameObject)
         {
@@ -351,7 +351,7 @@
                 
                 // A press on a tile the player can reach starts the long-press hint, unless a
                 // tutorial arrow is shown for this tile.
-                if(Player.Instance.CanMoveTo(this) && !TutorialController.Instance.AllowShowArrow(GameController.Instance.levelData.id, this) && !IsInvoking("DelayHint"))
+                if(Player.Instance.CanMoveTo(this) && !TutorialController.Instance.AllowShowArrow(GameController.Instance.levelData.id, this))
                 {
                     StartCoroutine(DelayHint());
                 }
@@ -395,21 +395,26 @@
 
     CallbackDelayClick click;
 
-    bool press = true;
+    /// <summary>
+    /// Number of the latest UICamera press or release event. A waiting DelayHint compares it with
+    /// the number it started from.
+    /// </summary>
+    int pressEventNumber = 0;
 
     private string textScore = string.Empty;
 
     /// <summary>
-    /// Shows the hint only if no UICamera press or release reset press during pressTileHintTime. A
-    /// quick tap therefore never shows it.
+    /// Shows the hint only if no UICamera press or release came during pressTileHintTime. A quick
+    /// tap therefore never shows it, and a repeated press is timed from its own start.
     /// </summary>
     IEnumerator DelayHint()
-    {        
-        press = false;
+    {
+        // The body runs up to the first yield at once, so this is the press that started the wait.
+        int startedByEvent = pressEventNumber;
 
         yield return new WaitForSeconds(GameSettings.pressTileHintTime);
 
-        if (!press)
+        if (startedByEvent == pressEventNumber)
         {
             Tile destinationTile = this;
 
